The bankruptcy setup tests repeat the same plumbing inline. The lookup test casts the popup's search box by its ID. It also projects the grid rows to their codes twice. The pick-and-close test repeats the close-and-assert-success call. The ID of the discharge edit box is typed out once in the lookup helper and again in the validation test. A control rename would mean hunting down scattered literals. Each test also buries its intent under casts. Please fold this repetition into the existing helper section so the tests read as plain steps. Keep every assertion they make today.

The class already has a small helper section: `OpenScreen`, `Setup`, `Lookup` and `AssertSetup`. The tests below it still do several things by hand. `TheLookupListsTheDischargeCodesThatStartWithTheTypedCode` casts `screen.ChildApplet.FindControl("SearchEdit_ebAdjustmentCode")` to `EditBox` inline to read the search text. It also writes `grid.Rows.Select(row => row.Data["Code"])` twice, once on the grid for "BK" and once on the grid for "". `PickingACodeSetsItAndClosingWithNoneLeavesTheSetup` repeats `Assert.True(screen.ChildApplet.Close(grid).IsSuccess)` before each `AssertSetup`. The literal "ebDischargeAdjustmentType" appears in `Lookup` and again in `AnUnreadableCodeGivesTheValidationMessage`. Those two places must name the same control for the validation test to mean anything.

That last point matters most. The validation test removes the edit box and expects the "Unable to read the discharge adjustment code." message. If `Lookup` and the validation test drift apart on the control ID, the test may still pass for the wrong reason. So I want one constant, `DischargeBoxID`, used by both. Then the control the lookup types into is provably the control the validation test takes away.

For the code list I add `AssertCodes(GridState p_Grid, params string[] p_Codes)`. It runs exactly the assertion the test runs today: `Assert.Equal(p_Codes, p_Grid.Rows.Select(row => row.Data["Code"]))`. I considered a helper that returns the projected codes instead. That would force me to name the element type of `row.Data["Code"]` in a return type, and I would probably have to add a cast or conversion to do that. Keeping the projection inside `Assert.Equal` leaves the comparison exactly as strict as it is now. The expected side was a `string[]` from `new[] { ... }` before, and it is a `string[]` from `params` after, so xUnit picks the same overload.

For the popup I add two helpers. `SearchText(BankruptcySetupApplet)` reads the child's search box through the same `p_Screen.ChildApplet.FindControl(...)` call that `Lookup` already uses. `ClosePopup(BankruptcySetupApplet, GridState)` closes the child and asserts success. I type the parameter as `BankruptcySetupApplet` and go through `ChildApplet` rather than taking the child applet itself. That way I never have to name the child applet's type, and each helper makes the same calls the tests make now.

I thought about one more helper for the save test, one that sets the code and the line item key together. The first save there sets only `Code` to "BK" and leaves `LineItemSetupKey` at whatever the freshly loaded, empty-table setup holds. A helper that also sets the key would change what that first save writes. Removing the duplication there would mean changing the test, so I leave it alone. I also leave the empty-string lookup as it is. I do not know whether the search box then reports "" or null, so I do not add a search-text assertion for that lookup.

Here is one example of unchanged behaviour. `Lookup(screen, "BK")` sets the discharge box text to "BK" and opens the popup. The grid rows then project to BK, BK7 and BKD. Before, the test compared `new[] { "BK", "BK7", "BKD" }` with that projection. After, `AssertCodes(grid, "BK", "BK7", "BKD")` compares the same array with the same projection. A fourth row, or a different order, fails both ways. `Lookup(screen, "")` still gives BK, BK7, BKD and WO and is checked the same way.

For the pick test, the first `ClosePopup(screen, grid)` closes with no selected row. `AssertSetup(Setup(screen), 1, "WO", 6)` still follows, because closing with nothing selected leaves the loaded setup in place. The second lookup selects `grid.Rows[2]`, which the comment identifies as BKD. After `ClosePopup` the setup reads key 1, code "BKD", line item 3. The success of each close is still asserted, now inside the helper.

Nothing outside this class depends on these private helpers, and no assertion is dropped or weakened. `System.Linq` is still needed for the `Select` that now lives in `AssertCodes`. The existing comments still hold. The comment saying the second lookup replaces `ChildApplet` remains true, and so does the comment saying the view is the page itself. Each test keeps its name, its order of steps and its expected values. Only the repeated casts and calls move into the helper section.

@@ -45,11 +45,40 @@
             return (BankruptcySetup)p_Screen.CompList.GetByID("BankruptcySetup");
         }
 
+        /// <summary>
+        /// The edit box that the lookup reads the typed code from.
+        /// </summary>
+        private const string DischargeBoxID = "ebDischargeAdjustmentType";
+
         private static GridState Lookup(BankruptcySetupApplet p_Screen, string p_Code)
         {
-            ((EditBox)p_Screen.FindControl("ebDischargeAdjustmentType")).Text = p_Code;
+            ((EditBox)p_Screen.FindControl(DischargeBoxID)).Text = p_Code;
             Assert.True(p_Screen.OnAdjustmentCodePopup().IsSuccess);
             return ((Grid)p_Screen.ChildApplet.FindControl("gdAdjustmentCode")).State;
+        }
+
+        /// <summary>
+        /// The text of the search box in the popup that the last lookup opened.
+        /// </summary>
+        private static string SearchText(BankruptcySetupApplet p_Screen)
+        {
+            return ((EditBox)p_Screen.ChildApplet.FindControl("SearchEdit_ebAdjustmentCode")).Text;
+        }
+
+        /// <summary>
+        /// Checks the codes of the grid rows, in order.
+        /// </summary>
+        private static void AssertCodes(GridState p_Grid, params string[] p_Codes)
+        {
+            Assert.Equal(p_Codes, p_Grid.Rows.Select(row => row.Data["Code"]));
+        }
+
+        /// <summary>
+        /// Closes the popup that the last lookup opened, with the given grid state.
+        /// </summary>
+        private static void ClosePopup(BankruptcySetupApplet p_Screen, GridState p_Grid)
+        {
+            Assert.True(p_Screen.ChildApplet.Close(p_Grid).IsSuccess);
         }
 
         private static void AssertSetup(BankruptcySetup p_Setup, int p_Key, string p_Code, int p_LineItemSetupKey)
@@ -100,12 +129,12 @@
             BankruptcySetupApplet screen = OpenScreen();
             GridState grid = Lookup(screen, "BK");
 
-            Assert.Equal("BK", ((EditBox)screen.ChildApplet.FindControl("SearchEdit_ebAdjustmentCode")).Text);
+            Assert.Equal("BK", SearchText(screen));
             // BK, BK7 and BKD start with "BK"; WO does not.
-            Assert.Equal(new[] { "BK", "BK7", "BKD" }, grid.Rows.Select(row => row.Data["Code"]));
+            AssertCodes(grid, "BK", "BK7", "BKD");
             // Every code starts with the empty string, so all four rows are listed; this second
             // lookup replaces ChildApplet.
-            Assert.Equal(new[] { "BK", "BK7", "BKD", "WO" }, Lookup(screen, "").Rows.Select(row => row.Data["Code"]));
+            AssertCodes(Lookup(screen, ""), "BK", "BK7", "BKD", "WO");
         }
 
         [Fact]
@@ -114,7 +143,7 @@
             BankruptcySetupApplet screen = OpenScreen();
             // The view is the page itself, so this takes the edit box out of the view that the
             // lookup reads.
-            screen.Page.Controls.Remove(screen.FindControl("ebDischargeAdjustmentType"));
+            screen.Page.Controls.Remove(screen.FindControl(DischargeBoxID));
 
             Result result = screen.OnAdjustmentCodePopup();
 
@@ -130,13 +159,13 @@
             BankruptcySetupApplet screen = OpenScreen();
             GridState grid = Lookup(screen, "BK");
             // A grid with no selected row leaves the setup as it was loaded.
-            Assert.True(screen.ChildApplet.Close(grid).IsSuccess);
+            ClosePopup(screen, grid);
             AssertSetup(Setup(screen), 1, "WO", 6);
 
             grid = Lookup(screen, "BK");
             // Rows[2] is BKD, whose line item key is 3.
             grid.SelectedRows.Add(grid.Rows[2]);
-            Assert.True(screen.ChildApplet.Close(grid).IsSuccess);
+            ClosePopup(screen, grid);
             AssertSetup(Setup(screen), 1, "BKD", 3);
         }
     }
